Parabola and Semicircle holes only work when the side point handed to the constructor lies below the center in z. If the side lies above the center, the stored bounds come out with the lower z first, so every CheckPoint call returns NaN and the hole removes nothing. The curve is also rebuilt around the side point instead of the center. A curve should describe the same hole whichever side of the center its second point is on. It should be generated once, from the real center, so a degenerate pair logs its warning only once.

Both curve constructors follow the same recipe. They chain to `base( point1, point2 )` and store the center in `vertex`. They write a reflected point, mirrored over the center's z value, into `this.point1`, and the side point into `this.point2`. Then they swap the local parameters if `point2.z > point1.z` and call `GenerateEquation( point1, point2 )` again. The comment above the swap says the end point "needs to be the higher number of the two". The swap only exchanges the parameters, though. The fields that act as bounds were assigned before it and are never touched again.

So when the side is above the center, the bounds end up inverted. `this.point1` gets the reflected point, whose z lies below the center, and `this.point2` gets the side, whose z lies above it. CheckPoint returns NaN when `point1.z < point.z || point2.z > point.z`. With inverted bounds, any point above the reflected z trips the first test, and any point at or below it trips the second, because the side's z is higher still. Every query therefore returns NaN, and the hole silently has no effect.

The swap also damages the equation. After it, `GenerateEquation` receives the side as its first argument, and that first argument is what it stores in `vertex`. The `vertex = point1` assignment in the constructor is overwritten, and the curve is centered on the side point. Its scale is also built from the reversed difference. So even with correct bounds, the shape would be in the wrong place.

Take center (0,0,0) and side (2,0,1), and query (0,0,0.5). Today `this.point1` is (2,0,-1) and `this.point2` is (2,0,1). CheckPoint sees that -1 < 0.5 and returns NaN. The vertex becomes (2,0,1) and the scale (2,0,-1), centered on the wrong point.

Now mirror the side to (2,0,-1), which is the ordering that works. The reflected point is (2,0,1), so the bounds are (2,0,1) over (2,0,-1), and no swap happens. The vertex stays at the center and the scale is (-2,0,-1). The Parabola gives 0 - ( -2 * 0.25 + 0 ) = 0.5 for the same query. The Semicircle gives 0 - ( -2 * sqrt(0.75) + 0 + 2 ), about -0.268. Which answer a caller gets today depends only on which side of the center the second point happens to be on.

The equation itself does not care about orientation. Both curves square `scale.z * ( point.z - vertex.z )`, so flipping the sign of the side's offset changes nothing. Only the bookkeeping around it is wrong. Two things must hold: the bounds must be stored with the higher z in `point1`, and the equation must be generated from the real center and side, never from a reordered pair.

I see a few ways to get there. I could keep the current shape and also swap the fields after the locals. But the very next call would still pass reordered points into `GenerateEquation`, and the vertex bug would remain. I could instead hand the base constructor a pre-ordered pair. That does not work either, because the base call happens before the reflected point can be computed.

A larger option is to pull both curves into one shared base class, since their constructors and equation setup are nearly identical. That would reshape the class hierarchy for a fix that only needs correct construction. I would rather keep Parabola and Semicircle as they are and rewrite just their construction.

The cleanest fix is for each curve to decide its bounds directly. It computes the reflected point into a local, compares its z with the side's z, and assigns `this.point1` and `this.point2` so the higher one comes first. Then it calls `GenerateEquation` exactly once with the untouched parameters, center and side. Inside the override, `vertex = point1` then always means the center.

There is one more problem. The Line constructor ends by calling `GenerateEquation( point1, point2 )`, which dispatches to the curve's override. So every curve currently generates itself twice, the first time from whatever ordering the base constructor chose. A degenerate pair therefore logs the "creates a straight line" warning twice. I will give Line a protected parameterless constructor that does nothing, and have both curves chain to `base()`. The curve is then generated once, from the correct points. This is protected, so existing callers that construct `Line` with two points see no difference.

Inside `GenerateEquation`, the vertex assignment currently sits after the early return for degenerate input. Today that is masked, because the constructor stores `vertex` itself beforehand. Once the constructor no longer does that, a degenerate curve would keep a zero vertex. So I move `vertex = point1` above the check. A degenerate curve then still reports distances from the center, as it does today, with its scale left at zero. The warning text stays word for word.

Now the edge cases. If the side's z equals the center's z, the reflected z equals the side's z. The comparison is not greater-than, so the reflected point goes to `point1` and the side to `point2`, the same as today. The warning fires, now once. If the side shares the center's x, for example center (0,0,0) and side (0,0,-1), the bounds are (0,0,1) over (0,0,-1), as before. The single warning is the only difference a caller could notice. For side points below the center, which is the ordering that works today, the new code yields the same bounds, vertex and scale, so existing holes are unchanged. In the broken case, center (0,0,0) with side (2,0,1) now gets bounds (2,0,1) over (2,0,-1), vertex (0,0,0) and scale (-2,0,1). The query at (0,0,0.5) gives 0.5 for the Parabola and about -0.268 for the Semicircle, matching the mirrored case. The reflected point keeps a y of 0, as before.

The reflection comment also speaks of the "y value" when the code mirrors over z. I will word the new comments in terms of z. In both CheckPoint overrides, I will note next to the bounds test that `point1` now always holds the higher z, since that test relies on the invariant the constructors guarantee.

A test should build each curve from the same center with a side above and a side below, mirrored in z. It should then check that CheckPoint agrees at mirrored query points and returns NaN just outside the span. It should also assert that `point1.z >= point2.z` after construction in both orientations. Finally, a degenerate pair should produce exactly one warning and leave the vertex at the center.

@@ -35,6 +35,14 @@
   }
 
   /// <summary>
+  /// Used by the curves, which order their own bounds and generate their own equation once they
+  /// know which of the two points is the center
+  /// </summary>
+  protected Line()
+  {
+  }
+
+  /// <summary>
   /// Generates a line equation based off the given point
   /// </summary>
   protected virtual void GenerateEquation( Vector3 point1, Vector3 point2 )
@@ -98,32 +106,36 @@
   /// </summary>
   /// <param name="point1">Center</param>
   /// <param name="point2">One side</param>
-  public Parabola( Vector3 point1, Vector3 point2 ) : base( point1, point2 )
-  {
-    // Parabolic equations have a vertex, so use the center point as the vertex for the equation
+  public Parabola( Vector3 point1, Vector3 point2 ) : base()
+  {
+    // Create a reflection of the side point flipped over the z value of the center point so that
+    // both halves of the parabola meet at the center
+    Vector3 reflected = new Vector3( point2.x, 0, point1.z - ( point2.z - point1.z ) );
+
+    // The bounds need the higher z value first, whichever side of the center the side point is on
+    if ( point2.z > reflected.z )
+    {
+      this.point1 = point2;
+      this.point2 = reflected;
+    }
+    else
+    {
+      this.point1 = reflected;
+      this.point2 = point2;
+    }
+
+    // Generates the parabola from the center and the side, never from the reordered bounds
+    GenerateEquation( point1, point2 );
+  }
+
+  /// <summary>
+  /// Overriding, and changing 
+  /// </summary>
+  protected override void GenerateEquation( Vector3 point1, Vector3 point2 )
+  {
+    // The center is always the vertex, even if the side can not form a parabola with it
     vertex = point1;
 
-    // And then create a reflection point flipped over the y value of the center point so that they meet at the center
-    this.point1 = new Vector3( point2.x, 0, point1.z - ( point2.z - point1.z ) );
-    this.point2 = point2;
-
-    // End point needs to be the higher number of the two if it isn't already
-    if ( point2.z > point1.z )
-    {
-      Vector3 switcher = point1;
-      point1 = point2;
-      point2 = switcher;
-    }
-
-    // Recreates the line that is a parabola
-    GenerateEquation( point1, point2 );
-  }
-
-  /// <summary>
-  /// Overriding, and changing 
-  /// </summary>
-  protected override void GenerateEquation( Vector3 point1, Vector3 point2 )
-  {
     // Don't want to use this function since it is a parabola
     if ( point1.x == point2.x || point1.z == point2.z )
     {
@@ -131,9 +143,6 @@
       return;
     }
 
-    // Create the vertex
-    vertex = point1;
-
     /// Generate the scale according to the parabola equation given
     scale = new Vector3( point1.x - point2.x, 0, 1 / ( point2.z - point1.z ) );
   }
@@ -148,7 +157,7 @@
 
   public override float CheckPoint( Vector3 point )
   {
-    // Out of bounds for when to check the line
+    // Out of bounds for when to check the line, point1 always holds the higher z value
     if ( point1.z < point.z || point2.z > point.z )
       return float.NaN;
     
@@ -170,33 +179,36 @@
   /// </summary>
   /// <param name="point1">Center</param>
   /// <param name="point2">One side</param>
-  public Semicircle( Vector3 point1, Vector3 point2 ) : base( point1, point2 )
-  {
-    // Parabolic equations have a vertex, so use the center point as the vertex for the equation
+  public Semicircle( Vector3 point1, Vector3 point2 ) : base()
+  {
+    // Create a reflection of the side point flipped over the z value of the center point so that
+    // both semicircles meet at the center
+    Vector3 reflected = new Vector3( point2.x, 0, point1.z - ( point2.z - point1.z ) );
+
+    // The bounds need the higher z value first, whichever side of the center the side point is on
+    if ( point2.z > reflected.z )
+    {
+      this.point1 = point2;
+      this.point2 = reflected;
+    }
+    else
+    {
+      this.point1 = reflected;
+      this.point2 = point2;
+    }
+
+    // Generates the semicircle from the center and the side, never from the reordered bounds
+    GenerateEquation( point1, point2 );
+  }
+
+  /// <summary>
+  /// Overriding, and changing 
+  /// </summary>
+  protected override void GenerateEquation( Vector3 point1, Vector3 point2 )
+  {
+    // The center is always the vertex, even if the side can not form a semicircle with it
     vertex = point1;
 
-    // And then create a reflection point flipped over the y value of the center point so that 
-    // they meet at the center
-    this.point1 = new Vector3( point2.x, 0, point1.z - ( point2.z - point1.z ) );
-    this.point2 = point2;
-
-    // End point needs to be the higher number of the two if it isn't already
-    if ( point2.z > point1.z )
-    {
-      Vector3 switcher = point1;
-      point1 = point2;
-      point2 = switcher;
-    }
-
-    // Recreates the line that is a parabola
-    GenerateEquation( point1, point2 );
-  }
-
-  /// <summary>
-  /// Overriding, and changing 
-  /// </summary>
-  protected override void GenerateEquation( Vector3 point1, Vector3 point2 )
-  {
     // Don't want to use this function since it is a parabola
     if ( point1.x == point2.x || point1.z == point2.z )
     {
@@ -204,9 +216,6 @@
       return;
     }
 
-    // Create the vertex
-    vertex = point1;
-
     /// Generate the scale according to the parabola equation given
     scale = new Vector3( point1.x - point2.x, 0, 1 / ( point2.z - point1.z ) );
   }
@@ -222,7 +231,7 @@
 
   public override float CheckPoint( Vector3 point )
   {
-    // Out of bounds for when to check the line
+    // Out of bounds for when to check the line, point1 always holds the higher z value
     if ( point1.z < point.z || point2.z > point.z )
       return float.NaN;
 
